A published report is meant to reload from its saved data instead of querying, but today only the data sets already requested end up in the saved data. Any other data set still hits the database when the published report is opened. Publishing should optionally capture every data set the report defines.

Today Publish bakes the current parameter values into the XML, saves it, and writes this.dataSet to "<path>.data". That DataSet only holds tables that GetDataSet has filled before or that were read from an earlier ".data" file, and the comment says so: data sets never requested are absent from the file. When the published report is loaded again, GetDataSet finds those tables missing and runs their queries. So a published report is only partly frozen. Which data sets are frozen depends on what the caller happened to touch first, and the rest are queried live. For example, a report defines "Usage" and "Rates", and only "Usage" was fetched. Publish(path) writes a ".data" holding just Usage, and a later GetDataSet("Rates") on the reloaded report queries the database.

I want callers to be able to ask for a complete snapshot. I add Publish(string path, bool includeAllDataSets). When the flag is true, it calls GetDataSet for every entry in dataSetsInfo before doing anything else. The existing Publish(path) forwards with false, so its output and the existing callers behave exactly as now. I thought about always fetching everything, but that changes what current callers write and may run costly queries they never needed. An opt-in flag keeps today's result and lets callers choose the full snapshot.

Fetching through GetDataSet reuses the cache. Tables already loaded, including ones read from an earlier ".data", are not queried again, and the queries take the current parameter values from rptParamsInfo, not from the XML. So doing this before UpdateReportParameters gives the same values as doing it after. Doing it first means a failing query throws, as GetDataReader already rethrows, before the XML or ".data" file is touched. A failing query therefore leaves no half-written publish behind. I skip the loop when dataSetsInfo is null, which happens when no report file was ever set. The ".data" comment must now say the missing tables are only absent when the flag is false.

A test should publish a two-data-set report with only one set fetched. With Publish(path, true), both tables should appear in the reloaded wrapper's cache. With Publish(path), only the fetched one should appear.

@@ -379,6 +379,24 @@
 
         public void Publish(string path)
         {
+            Publish(path, false);
+        }
+
+        /// <summary>
+        /// When includeAllDataSets is true, every data set of the report is fetched (or taken from
+        /// the cache) before anything is written, so the ".data" file holds all of them; a failing
+        /// query throws before the XML is saved.
+        /// </summary>
+        public void Publish(string path, bool includeAllDataSets)
+        {
+            if (includeAllDataSets && this.dataSetsInfo != null)
+            {
+                foreach (ReportDataSetInfo dataSetInfo in this.dataSetsInfo)
+                {
+                    GetDataSet(dataSetInfo.Name);
+                }
+            }
+
             // Every parameter gets its current value baked in as a hidden default before saving.
             XmlNodeList parameters = this.xmlDoc.SelectNodes("//default:ReportParameters/default:ReportParameter", this.ReportNamespace);
             UpdateReportParameters(parameters);
@@ -386,8 +404,8 @@
             Save(path);
 
             // The cached tables are written with their schema to "<path>.data", which the
-            // ReportFile setter reads back when this published file is loaded; data sets never
-            // requested are absent from it.
+            // ReportFile setter reads back when this published file is loaded; unless
+            // includeAllDataSets is true, data sets never requested are absent from it.
             this.dataSet.WriteXml(path + ".data", XmlWriteMode.WriteSchema);
         }
 
